Several factory-scene run tests assume the player's tapped fish is the only catch of the run, but they never move the helper cat away. The cat is still active during these runs, so any fish it picks up changes the result's item count, its price and the doubled movie reward. The run that is said to have "no catch" does not check that nothing was caught either. These tests should keep the cat out of the way and confirm that the result reflects only the intended catch, so they cannot pass or fail by chance.

The suite already treats the helper cat as a second source of catches. The run tests that care about the money track it separately: the record model keeps humenGetChirimonTotalAmount apart from catGetChirionTotalAmount. Two run tests call MoveCatAway right after StartRun so that only the player's taps count. Three tests that reason about exact catches do not.

In the supply-run test, StartRun(1) is followed directly by a tap and then by waits of 2 and 17.5 seconds. The comment before the result says the result "lists the one fish at its score". The assertions that follow expect one child in ItemList/ContentsPanel and a price of exactly the tapped fish's score. The cat is probably still at its starting spot and working the belt, so during those nineteen or so seconds it can take fish of its own. If it takes even one, the list holds two items and Info_2 shows the sum of two scores, not score. The test would then depend on where fish happen to land.

The reward-movie test has the same gap, and the stakes are higher there. It taps one fish, waits 19.5 seconds, and expects the movie to turn the price and the total money into score * 2. That figure is right only if the tapped fish is the whole catch. Suppose the cat adds a fish worth s2. The movie would then double score + s2, and the expected score * 2 would be wrong. The test also never checks the price before the movie, so it cannot tell "doubled" apart from "happened to equal twice the score".

The quota test's comment calls its run "a run with no catch", but it only checks the quota text and that the run closes. The cat is not moved and nothing confirms the run was empty. So the comment claims something the test never checks.

The fix is to call MoveCatAway right after StartRun(1) in all three tests. That is the same way the out-of-reach and pause tests already isolate the player. I could also reset the record model or subtract the cat's share from the expected values. Both would change how the results are computed rather than what the run contains, and the reward test's doubling would still rest on an unknown base. Moving the cat keeps each scenario small and matches the existing pattern. Calling MoveCatAway before the tap should not change the tap itself, since the out-of-reach test taps after moving the cat.

I also want the tests to prove the isolation held, not just assume it. In the supply run, once the result canvas is shown, I assert that catGetChirionTotalAmount is 0 and that the player's count is still 1. In the reward test I split the existing Do call, so the wait and the movie click become two calls. Between them I assert that the result lists one item and that Info_2 reads the tapped fish's score. For example, with a score of 12, the result must first show 出货价格：12元, and after the movie it must show 出货价格：24元, with total money of 24. That gives the doubling a checked base.

In the quota test, after the wait I check that the result canvas is shown and that its item list has no children. I also check that both the player's count and the cat's count are 0, and I reword the comment to say the cat is kept away and no fish is tapped. All of these counts are read before CloseButton is clicked, because closing the run may well reset the record model.

Nothing outside these tests changes. The helper-cat test still leaves the cat at home on purpose to show that it catches on its own. The timings stay as they are: 1.05 + 2 + 17.5 in the supply run, 19.5 after one tap in the reward run, and 20.5 in the empty run. Each one still passes the twenty-second mark of run 1. The comments I touch are reworded so that they describe the cat being kept away.

@@ -59,6 +59,9 @@
 			Assert.False(Shown("Working/SiireCanvas"));
 
 			StartRun(1);
+			// The helper cat is moved off the belt so that the one tapped fish is the only catch
+			// of the run; otherwise it could add fish of its own during the waits below.
+			MoveCatAway();
 			Assert.False(Shown(Header + "DeliveryButton"));
 			// One fish is caught after about 1.05 seconds. The countdown then reads 19 seconds
 			// left, money equals that fish's score, the catch counts as the player's, and the
@@ -72,10 +75,12 @@
 			// After two more seconds, the money label shows the score.
 			Assert.Equal("金钱：" + score + "元", TextAt(Header + "DeliveryCountdown/Background/Money"));
 
-			// 1.05 + 2 + 17.5 is just over twenty seconds, so the run has ended and the result
-			// lists the one fish at its score.
+			// 1.05 + 2 + 17.5 is just over twenty seconds, so the run has ended. With the cat kept
+			// away it caught nothing, and the result lists the one tapped fish at its score.
 			Do("wait 17.5");
 			Assert.True(Shown("Working/ResultCanvas"));
+			Assert.Equal(0, UserWorkingStateConst.Instance.recordModel.catGetChirionTotalAmount);
+			Assert.Equal(1, UserWorkingStateConst.Instance.recordModel.humenGetChirimonTotalAmount);
 			Assert.Equal(1, At(ResultInfo + "ItemList/ContentsPanel").transform.childCount);
 			Assert.Equal("出货价格：" + score + "元", TextAt(ResultInfo + "Info_2"));
 			Assert.False(string.IsNullOrEmpty(TextAt(ResultInfo + "Info_4")));
@@ -218,10 +223,16 @@
 		{
 			FinishTutorial();
 			StartRun(1);
+			// With the cat kept away, the tapped fish is the only catch, so before the movie the
+			// result lists one item priced at that fish's score.
+			MoveCatAway();
 			double score = CatchOneFish();
+			Do("wait 19.5");
+			Assert.Equal(1, At(ResultInfo + "ItemList/ContentsPanel").transform.childCount);
+			Assert.Equal("出货价格：" + score + "元", TextAt(ResultInfo + "Info_2"));
 			// Confirming the movie closes its dialog and doubles both the result's price and the
 			// total money.
-			Do("wait 19.5", "click " + ResultInfo + "MovieReword/PlayMovie");
+			Do("click " + ResultInfo + "MovieReword/PlayMovie");
 			Assert.True(Shown("Working/MovieConfirmCanvas"));
 			Do("click Working/MovieConfirmCanvas/ConfirmOffset/Background/YesButton");
 			Assert.False(Shown("Working/MovieConfirmCanvas"));
@@ -236,12 +247,18 @@
 		{
 			FinishTutorial();
 			// Levels 2 and 3 are opened directly, so no next level is left to name. A run with no
-			// catch still ends by 20.5 seconds and closes normally.
+			// catch, the cat kept away and no fish tapped, still ends by 20.5 seconds with an
+			// empty result and closes normally.
 			UserFactoryConst.Instance.AddMyFactoryByLebel(2);
 			UserFactoryConst.Instance.AddMyFactoryByLebel(3);
 			UserFactoryConst.Instance.CheckOpenEquipmentLevel();
 			StartRun(1);
+			MoveCatAway();
 			Do("wait 20.5");
+			Assert.True(Shown("Working/ResultCanvas"));
+			Assert.Equal(0, At(ResultInfo + "ItemList/ContentsPanel").transform.childCount);
+			Assert.Equal(0, UserWorkingStateConst.Instance.recordModel.humenGetChirimonTotalAmount);
+			Assert.Equal(0, UserWorkingStateConst.Instance.recordModel.catGetChirionTotalAmount);
 			Assert.Equal("没有标准", TextAt(ResultInfo + "Info_6"));
 			Do("click " + ResultInfo + "CloseButton");
 			Assert.False(WorkingContext.Instance.workingService.IsShiireWorking());
